When a newer bundled database replaces the installed one, player progress is carried over wrongly. Unlocked values are read from the installed Themes table but written into the bundled CharacterItems table, matched by id. Unlocked characters are lost on every upgrade, theme unlocks are lost too, and a theme's unlock state lands on whichever character shares its id. Both tables' unlocked values should survive an upgrade, each in its own table. A table missing from either copy should be skipped rather than break the upgrade. The carry-over should also not cost one disk commit per row on phones.

The upgrade path runs when the bundled copy's Version number is higher than the installed one. It then walks every row of the installed Themes table. For each row it issues an UPDATE OR IGNORE against CharacterItems in the bundled temp database, setting unlocked where id matches the theme's id. After that the temp database is closed, db is closed, and the temp file replaces the installed file. The comment above the loop states this mapping plainly. It is still wrong for the game. Theme progress goes into the character table, character progress is never read at all, and the bundled Themes table keeps its shipped defaults.

Here is a concrete case. The installed Themes table holds (id 1, unlocked 1) and (id 2, unlocked 0). The installed CharacterItems table holds (id 1, unlocked 0) and (id 3, unlocked 1). The installed Version is 3 and the bundled one is 4. Today the bundled CharacterItems row 1 becomes unlocked '1' and row 2 becomes '0'. Row 3 keeps whatever the bundled file shipped with, so the character the player unlocked may be locked again. Both bundled Themes rows keep their shipped values. After the change, bundled Themes rows 1 and 2 get 1 and 0, and bundled CharacterItems rows 1 and 3 get 0 and 1. Row 2 of CharacterItems is no longer touched by a theme.

The loop itself already hints at a fix: write into the same-named table instead of CharacterItems. But that would still only cover one table, and the next table that carries progress would mean another copy of the loop. I would rather keep a short list of progress tables on the component and run one routine per table. Each table's unlocked column goes to the table of the same name in the bundled copy, matched by id. The list holds Themes and CharacterItems. It is a private static readonly array, so nothing outside the class sees it. The db field, the only member other code reads, stays the same. Code that grabs that field from the CopyDB object keeps getting an open SQLiteDB on the installed path once the coroutine finishes.

The carry-over moves into a helper that takes a source database, a target database and a table name. It selects all rows from the source table, issues the same UPDATE OR IGNORE with the same quoting of unlocked and id, and returns how many source rows it read. The statement text per row keeps its current form: GetInteger for both columns, quoted as strings, no bound parameters. The wrapper is only known here to offer Step, GetInteger and Release on a query, so I keep to those. Ids with no match in the target still change nothing, as the old comment promised, and the new comment keeps that sentence.

One situation the current code never faces is a table missing from one side. The query against installed Themes would fail outright if that table were absent. With two tables in play, a future bundle might drop one, or an older install might lack one. A second helper checks sqlite_master for a table of the given name with type 'table', and returns whether Step produced a row. A table is carried only when both copies have it. Otherwise the log records that it was skipped, and the upgrade still goes on to replace the file. The check compares names with '=' against sqlite_master. That is a binary comparison, so the names in the list must match the schema's spelling exactly. "Themes" and "CharacterItems" are spelled as the current queries already use them.

A third small helper runs a statement that returns no rows, stepping it once and releasing it. The per-row UPDATEs already have exactly that shape: new query, Step, Release. I use it for them and for the transaction boundaries. Each UPDATE currently runs as its own implicit transaction on the temp database. On a phone, every one of those is a journal write and a sync. I wrap the whole carry-over on tempDb in BEGIN TRANSACTION and COMMIT, so all rows across both tables land in one commit. Step on BEGIN or COMMIT yields no row, and the helper ignores the return value, so a false from Step there is harmless.

If something throws between BEGIN and COMMIT, the coroutine dies with tempDb open. The transaction is then never committed, and the installed file has not been touched yet, because the delete and move come after tempDb.Close. That is no worse than today, where a failure in the loop also aborts before the file swap. It is arguably better, because the half-updated temp file is rolled back rather than left partly written. The next run's FileMode.Create overwrites it either way.

Reading from db while writing to tempDb is safe. They are separate connections on separate files, which is what the present loop already does. The select on the source stays open while the updates run on the target, again as today.

Each table's result goes into log, the same string that already collects the copy messages and ends up in the final Debug.Log. That makes an upgrade visible in the console without any new output channel. The messages are new text, but nothing parses log, so no caller can depend on them.

The header comment says unlocked values are carried over from the installed copy. That stays true but is now too vague, so I name both tables and say each goes into the same table of the bundled copy. The comment above the old loop describes the Themes-to-CharacterItems mapping and would become false. It is replaced with one that describes the per-table carry-over, the skip rule and the single transaction.

Everything around the block stays as it is. The version reads, the dbVersion greater-than-currentVersion test, tempDb.Close, the close, delete, move and reopen of db, and the else branch that leaves the temp file on disk are all unchanged.

A test should pin a few things down. Build an installed file with Version 3 and a bundled one with Version 4, with rows in both tables like the example. After the coroutine finishes, db should show Themes and CharacterItems holding the installed unlocked values for matching ids, and the shipped values for ids absent from the install. A second case drops Themes from the bundled file. The upgrade must still replace the installed file, carry CharacterItems, and log the skip. A third case uses equal versions and must leave the installed file untouched, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Places the bundled HAM.db in persistent storage and keeps db open on it. On first run the
  * bundled bytes are written straight to the persistent file. On later runs they go to a temp file;
- * when its Version is higher, unlocked values are carried over from the installed copy and the
+ * when its Version is higher, the unlocked values of the Themes and CharacterItems tables are
+ * carried over from the installed copy, each into the same table of the bundled copy, and the
  * temp file replaces the installed one. The object survives scene loads, so db stays open for
  * later use.
  */
@@ -13,6 +14,9 @@
 {	
 	public SQLiteDB db;
 	private string log;
+	// Tables whose unlocked column holds player progress; on an upgrade each one is carried into
+	// the table of the same name in the bundled copy.
+	private static readonly string[] progressTables = { "Themes", "CharacterItems" };
 
 	private IEnumerator Start ()
 	{
@@ -73,16 +77,25 @@
 
                 if (dbVersion > currentVersion)
                 {
-                    // For each installed Themes row, the bundled CharacterItems row with the same
-                    // id gets its unlocked value; ids with no match change nothing.
-                    currentQr = new SQLiteQuery(db, "SELECT * FROM Themes;");
-                    while (currentQr.Step())
+                    // For each progress table, every bundled row gets the unlocked value of the
+                    // installed row in the same table with the same id; ids with no match change
+                    // nothing. A table missing from either copy is skipped. All updates share one
+                    // transaction, so the temp file is committed once instead of once per row.
+                    RunStatement(tempDb, "BEGIN TRANSACTION;");
+                    for (int i = 0; i < progressTables.Length; i++)
                     {
-                        tempQr = new SQLiteQuery(tempDb, "UPDATE OR IGNORE CharacterItems SET unlocked='" + currentQr.GetInteger("unlocked") + "' WHERE id='" + currentQr.GetInteger("id") + "'");
-                        tempQr.Step();
-                        tempQr.Release();
+                        string table = progressTables[i];
+                        if (HasTable(db, table) && HasTable(tempDb, table))
+                        {
+                            int carried = CarryOverUnlocked(db, tempDb, table);
+                            log += "\nCarried unlocked values of " + carried + " rows in " + table;
+                        }
+                        else
+                        {
+                            log += "\nSkipped " + table + ": not in both databases";
+                        }
                     }
-                    currentQr.Release();
+                    RunStatement(tempDb, "COMMIT;");
                     tempDb.Close();
 
                     // Delete comes first because File.Move throws when the target file exists.
@@ -122,6 +135,43 @@
 		yield return www;
 	}
 
+	/// <summary>
+	/// Runs one statement that returns no rows and releases it.
+	/// </summary>
+	private void RunStatement (SQLiteDB database, string sql)
+	{
+		SQLiteQuery qr = new SQLiteQuery (database, sql);
+		qr.Step ();
+		qr.Release ();
+	}
+
+	/// <summary>
+	/// True when the database has a table with exactly the given name.
+	/// </summary>
+	private bool HasTable (SQLiteDB database, string table)
+	{
+		SQLiteQuery qr = new SQLiteQuery (database, "SELECT name FROM sqlite_master WHERE type='table' AND name='" + table + "';");
+		bool found = qr.Step ();
+		qr.Release ();
+		return found;
+	}
+
+	/// <summary>
+	/// Gives every row of the table in target the unlocked value of the row with the same id in
+	/// source; ids with no match change nothing. Returns the number of source rows read.
+	/// </summary>
+	private int CarryOverUnlocked (SQLiteDB source, SQLiteDB target, string table)
+	{
+		int rows = 0;
+		SQLiteQuery sourceQr = new SQLiteQuery (source, "SELECT * FROM " + table + ";");
+		while (sourceQr.Step ()) {
+			RunStatement (target, "UPDATE OR IGNORE " + table + " SET unlocked='" + sourceQr.GetInteger ("unlocked") + "' WHERE id='" + sourceQr.GetInteger ("id") + "'");
+			rows++;
+		}
+		sourceQr.Release ();
+		return rows;
+	}
+
 	void Update ()
 	{
 
